The ElementRenderer Action helper can only render a child action on the controller that is rendering the current view. Form pieces that belong to another controller cannot be rendered through it, and calling Html.Action directly skips the binding context, so the child action never sees the bindables. Action should also accept a controller name and render that controller's action. The bindables must be published and popped exactly as they are today. The existing one-argument call must keep its current behaviour, and a missing or empty controller name should mean the current controller.

Today Action does three things. It pushes a scope on the BindingContext stored in HttpContext.Items under "_bindablePathDictionary". It adds each bindable to that context and to a RouteValueDictionary, under "model" for the one flagged IsModel and under its Name otherwise. It then calls renderer.Html.Action(actionName, routeValueDictionary) inside a try and pops the scope in the finally. That Html.Action overload resolves the action against the current route's controller. The helper has no way to name any other controller, so it only works when the partial form lives on the same controller as the page.

A caller who needs another controller has only a bad workaround. They can call Html.Action with a controller name themselves, but then nothing pushes the scope or publishes the bindables. The JSON binder on the child action would find neither "model" nor the named bindables in the binding context. So the missing controller parameter is a real gap in what this helper is for.

I want an overload Action(renderer, actionName, controllerName) beside the existing Action(renderer, actionName). I prefer a separate overload to an optional parameter on the existing signature. Adding a default parameter changes the method's compiled signature, and any assembly already built against the two-argument form would break. Both public methods delegate to one private RenderAction that holds the current body. That way the push, the adds, the try/finally and the pop stay in one place and cannot drift apart.

Inside RenderAction, the only difference is the call. When controllerName is null or empty, it calls renderer.Html.Action(actionName, routeValueDictionary), the same call as today, so the one-argument Action gives exactly the current output. Otherwise it calls renderer.Html.Action(actionName, controllerName, routeValueDictionary). I branch explicitly rather than always passing the controller name. Passing null through to MVC probably also falls back to the current controller, but the branch makes the unchanged path obviously unchanged. A null or empty name passed to the new overload therefore behaves like the old call instead of throwing.

The call stays inside the same try, so the pop in the finally still runs when the child action throws. The route value keys are built before the branch and do not depend on the controller. As before, a bindable whose Name duplicates another key makes RouteValueDictionary.Add throw before the scope is protected by the try. I leave that ordering as it is, because the task is not about it.

One edge case deserves a mention. A bindable named "controller" or "action" already lands in the route values under that key. With an explicit controller name, MVC probably sets the controller route value from the argument and overrides it. I add a short comment at the call site rather than change key handling, since renaming keys would change what the JSON binder reads back. The header comment also needs to say that the child action can live on another controller. The HasAction comment about the former model bindable travelling under its Name stays true for both overloads.

Take a renderer with a model bindable and one bindable named "Address". Today Action("Edit") pushes a scope, publishes "model" and "Address", renders Edit on the current controller and pops. With the new overload, Action("Edit", "Addresses") publishes the same two entries and renders Edit on the Addresses controller with route values model and Address, then pops. Action("Edit", "") and Action("Edit", null) render the current controller's Edit, the same as Action("Edit").

A test should cover four things. Action(name) still calls the current-controller path. Action(name, controller) renders that controller's child action with "model" and the other bindables in both the route values and the binding context. An empty controller name falls back to the current controller. The binding context's scope is popped after a child action throws under the new overload too.

@@ -3,8 +3,10 @@
  * its bindables are published in the request's BindingContext, the object the JSON model binder
  * keeps in HttpContext.Items under "_bindablePathDictionary". Action and Template push a scope on
  * that context, add the bindable flagged IsModel under "model" and every other one under its Name,
- * render, then pop in a finally block. HasAction can run first to change the model's flag and hand
- * the model's related paths to the other bindables.
+ * render, then pop in a finally block. Action renders on the current controller unless a controller
+ * name is given, in which case that controller's child action is rendered with the same bindables.
+ * HasAction can run first to change the model's flag and hand the model's related paths to the
+ * other bindables.
  */
 using Forms.FormBinders;
 using Forms.Reflection;
@@ -37,6 +39,18 @@
 
         public static IHtmlString Action<TModel, TUnwrappedModel>(this ElementRenderer<TModel, TUnwrappedModel, HtmlHelper<TModel>> renderer, string actionName)
         {
+            return RenderAction(renderer, actionName, null);
+        }
+
+        // Renders actionName on the named controller. A null or empty controllerName falls back to
+        // the current controller, exactly like Action(actionName).
+        public static IHtmlString Action<TModel, TUnwrappedModel>(this ElementRenderer<TModel, TUnwrappedModel, HtmlHelper<TModel>> renderer, string actionName, string controllerName)
+        {
+            return RenderAction(renderer, actionName, controllerName);
+        }
+
+        private static IHtmlString RenderAction<TModel, TUnwrappedModel>(ElementRenderer<TModel, TUnwrappedModel, HtmlHelper<TModel>> renderer, string actionName, string controllerName)
+        {
             IHtmlString result = null;
 
             var bindingContext = (renderer.Html.ViewContext.HttpContext.Items["_bindablePathDictionary"] as BindingContext);
@@ -60,7 +74,16 @@
             // The pushed scope is popped even when Html.Action throws.
             try
             {
-                result = renderer.Html.Action(actionName, routeValueDictionary);
+                if (string.IsNullOrEmpty(controllerName))
+                {
+                    result = renderer.Html.Action(actionName, routeValueDictionary);
+                }
+                else
+                {
+                    // An explicit controller name takes precedence over a bindable that happens
+                    // to be named "controller" in the route values.
+                    result = renderer.Html.Action(actionName, controllerName, routeValueDictionary);
+                }
             }
             finally
             {
